Several handlers here spell out the same packet layout or the same reaction more than once. The guild gift and plunder replies, the type-2 activity message, the two failed-code replies, the two join failures, the two reward id lists and the three inheritance attribute maps all carry copies. Pop order is the wire layout, so a change made in one copy and missed in another misreads every later field. Each of these should be stated once. The fields read, their order, the state updates, the prompts and the log texts must all stay as they are.

The handlers in question pop fields in a fixed order, and that order is the only description of the wire layout the client has. When one layout is written out two or three times, nothing ties the copies together. If the server side ever adds a field, someone has to find each copy, and a missed one does not fail to compile. It simply reads the wrong bytes from then on. That is the weakness I want to remove, without altering a single value that is read.

The clearest case is the guild pair. The gift reply and the plunder reply both pop an unsigned total, a guild ID and a relation value after an OK status, then update the guild's gold and the relation. They differ in two ways only: the plunder reply first puts the guild ID on the plunder list, and the last argument of ModifyGuilaNexus is true for a gift and false for a plunder. One method taking that flag covers both.

I keep the order of side effects inside that method. For a plunder, AddOrganizationPlunder still runs before ModifyOrganizationAsset, and ModifyGuilaNexus still runs last. Those managers may refresh panels as they are called, so I do not want to depend on the order being harmless. The success prompts, keys 1406 and 1408, stay in the handlers because they really are different.

The failure side needs more care. Both handlers answer GUILD_OPERATION_NO_GUILD with the same prompt and log, and both fall back to the same parse-error log. The plunder reply also has its own answers for a repeat and for the limit, and the gift reply has none. If I moved all failures into one shared place, a gift reply with the repeat status would start showing the plunder text, where today it only logs. So the shared part holds just the missing-guild answer and the fallback, and the plunder handler keeps its extra cases ahead of it.

In the type-2 activity message, an id of 0 means no content block, and the type follows directly. A nonzero id brings a time string, an active flag and a show flag, and the type follows only if the show flag is set. Both routes then treat ACTIVITY_NEWSHOU identically. I can express this by starting the show flag at true and letting the content block overwrite it, so the type is read in one place.

Take id 0 followed by a type equal to ACTIVITY_NEWSHOU. Today the else branch pops the type, clears m_IsSendActive, shows the panel and binds it. Under the new lines the flag stays true, the type is popped once and the same three calls run. Take id 7 with the show flag false: today nothing more is popped after the flag, and that still holds, because the flag is now false when it is tested.

The code reply has two failing statuses, -1 and 0, which differ only in text, keys 1265 and 1276. Both then clear the code-entry group and return before the reward fields are read. A single condition with a choice of text says this once. The return has to remain, since a failed reply carries no amounts and reading on would consume data that does not belong to it.

The two join failures show a message box and then give control back to the local player if there is one. They differ only in the key, 1287 against 1329. The shared method takes the finished text rather than the key number. The present calls pass literal keys, and passing the string means I do not need to assume which integer type the lookup takes.

The reward message holds two byte-counted lists of ids, basic first and daily second. One reader returning a list serves both, and each loop then says only where its ids go. The second list is read after the first has been applied, exactly as today. For bytes that decode as count 2, ids 4 and 9, then count 1, id 6, both versions add 4 and 9 as basic rewards and 6 as a daily one.

There is one narrow difference in that handler. An id is handed over as soon as it is popped today, whereas now a list is popped in full before its first id is handed over. For a well-formed packet the result is the same. If Pop throws part way through a list, which I would have to check, the ids already read from that list would no longer be stored. I think that is acceptable, since such a packet is broken anyway.

The equipment inheritance handler has the most repetition: three loops, each with a byte count and key and value pairs. The indexer assignment matters here, because it lets a repeated key keep its last value. With a count of 2 and the pairs (3, 10) and (3, 12), the map today ends with 12 under key 3. The shared reader uses the same assignment and gives the same 12, where a call to Add would throw on the second pair.

I considered a more general approach, a table describing each message as a string of type codes. It would put layouts in one place, but it would replace the plain casts next to each Pop with indexes into an object array, and would be harder to check against the server. Small private methods keep the style already used here. I also leave alone handlers whose layouts merely resemble these, because sharing should follow a common meaning and not a coincidence of types.

Nothing outside the class has to change. The handler names and parameters stay the same, the new methods are private, and the rest of the program reaches the object through WorldMsg.Inst(), which is untouched. Since the class is partial, the new names must not clash with members in its other files, so I choose descriptive ones. The build would expose a clash with the same parameters at once.

Tests should pin the number and order of pops as much as the results. For the guild replies I would check a gift OK, a plunder OK, a missing guild in each, and a gift carrying the repeat status, which must show no prompt. For activities, id 0 and a nonzero id with the show flag both ways. For inheritance, an empty first map followed by a filled second one, because a count of 0 must consume only its own byte, and a repeated key. After each, the packet should be fully read.

@@ -14,6 +14,89 @@
 partial class WorldMsg
 {
     /// <summary>
+    /// Reads the three fields that follow the OK status of a guild gift or plunder reply (total
+    /// guild gold, guild ID and relation value) and applies them. Both replies share this layout.
+    /// The flag is true for a gift and false for a plunder.
+    /// </summary>
+    private void ApplyGuildRelationReply(MsgPacket msg, bool isGift)
+    {
+        uint uTotalGold = (uint)msg.Pop('I');
+        int guildID = (int)msg.Pop('i');
+        int nexusGift = (int)msg.Pop('i');
+
+        if (!isGift)
+        {
+            // The plundered guild's ID goes on the plunder list, and the same ID picks the row
+            // whose relation changes.
+            COrganization.Inst().AddOrganizationPlunder(guildID);
+        }
+        COrganization.Inst().ModifyOrganizationAsset(uTotalGold);
+        COrganizationWar.Inst().ModifyGuilaNexus(guildID, nexusGift, isGift);
+    }
+
+    /// <summary>
+    /// Answers the failure statuses that guild gift and plunder replies treat alike. A status that
+    /// only one of them explains to the player must be handled there before calling this.
+    /// </summary>
+    private void ShowGuildRelationFail(GameDefine.EGUILD_OPERATION guild_operation)
+    {
+        if (guild_operation == GameDefine.EGUILD_OPERATION.GUILD_OPERATION_NO_GUILD)
+        {
+            CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetUiText("gonghuibucunzai"));
+            Debug.Log("对方公会不存在！");
+        }
+        else
+        {
+            // Any other status is only logged and shows no prompt to the player.
+            Debug.Log("解析类型错误");
+        }
+    }
+
+    /// <summary>
+    /// Reads a byte count (0 to 255) followed by that many ints, in wire order.
+    /// </summary>
+    private List<int> ReadByteCountedInts(MsgPacket msg)
+    {
+        byte size = (byte)msg.Pop('B');
+        List<int> values = new List<int>();
+        for (int i = 0; i < size; i++)
+        {
+            values.Add((int)msg.Pop('i'));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a byte count (0 to 255) followed by that many key and value pairs.
+    /// </summary>
+    private Dictionary<int, int> ReadByteCountedMap(MsgPacket msg)
+    {
+        byte size = (byte)msg.Pop('B');
+        Dictionary<int, int> map = new Dictionary<int, int>();
+        for (int i = 0; i < size; i++)
+        {
+            int key = (int)msg.Pop('i');
+            int value = (int)msg.Pop('i');
+            // Indexer assignment makes a repeated key keep its last value instead of throwing.
+            map[key] = value;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Shows why a join failed and hands control back to the local player if one exists.
+    /// </summary>
+    private void ShowJoinFailed(string text)
+    {
+        MsgBox.Inst().ShowMsgBox(text, MsgBox._Mark._OK);
+
+        if (CUnitManager.Inst()._MyPlayer != null)
+        {
+            CUnitManager.Inst()._MyPlayer.SetCanControl(true);
+        }
+    }
+
+    /// <summary>
     /// Handles the reply to a guild gift. The status arrives as a signed byte and is cast to the
     /// enum. Only the OK reply carries the three trailing fields, so the other branches read
     /// nothing more.
@@ -26,28 +109,15 @@
         {
             case GameDefine.EGUILD_OPERATION.GUILD_OPERATION_OK:
                 {
-                    uint uTotalGold = (uint)msg.Pop('I');
-                    int guildID = (int)msg.Pop('i');
-                    int nexusGift = (int)msg.Pop('i');
-
-                    COrganization.Inst().ModifyOrganizationAsset(uTotalGold);
-                    // The true flag marks a gift here, while the plunder reply passes false for
-                    // the same relation update.
-                    COrganizationWar.Inst().ModifyGuilaNexus(guildID, nexusGift, true);
+                    ApplyGuildRelationReply(msg, true);
                     CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1406));
                     Debug.Log("送礼成功");
                     break;
                 }
-            case GameDefine.EGUILD_OPERATION.GUILD_OPERATION_NO_GUILD:
-                {
-                    CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetUiText("gonghuibucunzai"));
-                    Debug.Log("对方公会不存在！");
-                    break;
-                }
-            // Any status not listed is only logged and shows no prompt to the player.
+            // A gift has no failure status of its own, so all of them take the shared answer.
             default:
                 {
-                    Debug.Log("解析类型错误");
+                    ShowGuildRelationFail(guild_operation);
                     break;
                 }
         }
@@ -64,15 +134,7 @@
         {
             case GameDefine.EGUILD_OPERATION.GUILD_OPERATION_OK:
                 {
-                    uint uTotalGold = (uint)msg.Pop('I');
-                    int guildID = (int)msg.Pop('i');
-                    int nexusGift = (int)msg.Pop('i');
-
-                    // The plundered guild's ID goes on the plunder list, and the same ID picks the row
-                    // whose relation changes.
-                    COrganization.Inst().AddOrganizationPlunder(guildID);
-                    COrganization.Inst().ModifyOrganizationAsset(uTotalGold);
-                    COrganizationWar.Inst().ModifyGuilaNexus(guildID, nexusGift, false);
+                    ApplyGuildRelationReply(msg, false);
                     CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, DataManager.Inst().GetSystemTextByKey(1408));
                     Debug.Log("掠夺成功");
                     break;
@@ -91,15 +153,10 @@
                     Debug.Log("已经达到掠夺上限");
                     break;
                 }
-            case GameDefine.EGUILD_OPERATION.GUILD_OPERATION_NO_GUILD:
-                {
-                    CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_UI, PingyingToChinese.GetUiText("gonghuibucunzai"));
-                    Debug.Log("对方公会不存在！");
-                    break;
-                }
+            // The repeat and limit statuses above belong to plunder alone; the rest are shared.
             default:
                 {
-                    Debug.Log("解析类型错误");
+                    ShowGuildRelationFail(guild_operation);
                     break;
                 }
         }
@@ -381,27 +438,20 @@
         else if (sType == 2)
         {
             int id = (int)msg.Pop('i');
-            // An id of 0 means there is no content block, and only the activity type follows.
+            // An id of 0 means there is no content block and no show flag, and only the activity
+            // type follows. The flag therefore starts as true.
+            bool bshow = true;
             if (id != 0)
             {
                 string getTime = (string)msg.Pop('s');
                 bool active = msg.ReadBool();
                 CActive.Inst().AddActiveContent(id, getTime, active);
-                bool bshow = msg.ReadBool();
-                // The type field is present only when the show flag is set. For ACTIVITY_NEWSHOU
-                // the main menu's m_IsSendActive is cleared, and the panel is shown and bound.
-                if (bshow)
-                {
-                    int type = (int)msg.Pop('i');
-                    if (type == (int)GameDefine.EACTIVITY_TYPE.ACTIVITY_NEWSHOU)
-                    {
-                        CMainMenu.Inst().m_IsSendActive = false;
-                        CActive.Inst().Show();
-                        CActive.Inst().BindData();
-                    }
-                }
+                bshow = msg.ReadBool();
             }
-            else
+            // After a content block the type field is present only when the show flag is set. For
+            // ACTIVITY_NEWSHOU the main menu's m_IsSendActive is cleared, and the panel is shown
+            // and bound.
+            if (bshow)
             {
                 int type = (int)msg.Pop('i');
                 if (type == (int)GameDefine.EACTIVITY_TYPE.ACTIVITY_NEWSHOU)
@@ -409,7 +459,6 @@
                     CMainMenu.Inst().m_IsSendActive = false;
                     CActive.Inst().Show();
                     CActive.Inst().BindData();
-
                 }
             }
         }
@@ -517,17 +566,15 @@
     private void GetCodeResult(MsgPacket msg)
     {
         int stact = (int)msg.Pop('i');
-        if (stact == -1)
-        {
-			MsgBox.Inst().ShowMsgBox(DataManager.Inst().GetSystemTextByKey(1265), MsgBox._Mark._OK);
-			CActive.Inst().ClearCodingItemGroup();
-			return;
-        }
-        else if (stact == 0)
-        {
-            MsgBox.Inst().ShowMsgBox(DataManager.Inst().GetSystemTextByKey(1276), MsgBox._Mark._OK);
-			CActive.Inst().ClearCodingItemGroup();
-			return;
+        if (stact == -1 || stact == 0)
+        {
+            // The two failures differ only in their text. Neither carries reward fields.
+            string failText = (stact == -1)
+                ? DataManager.Inst().GetSystemTextByKey(1265)
+                : DataManager.Inst().GetSystemTextByKey(1276);
+            MsgBox.Inst().ShowMsgBox(failText, MsgBox._Mark._OK);
+            CActive.Inst().ClearCodingItemGroup();
+            return;
         }
 
         RedPacketType data = new RedPacketType();
@@ -551,12 +598,7 @@
     /// </summary>
     private void OnJoinGuildDekaronFialed(MsgPacket msg)
     {
-        MsgBox.Inst().ShowMsgBox(DataManager.Inst().GetSystemTextByKey(1287), MsgBox._Mark._OK);
-
-        if (CUnitManager.Inst()._MyPlayer != null)
-        {
-            CUnitManager.Inst()._MyPlayer.SetCanControl(true);
-        }
+        ShowJoinFailed(DataManager.Inst().GetSystemTextByKey(1287));
     }
 
     private void CheckJoinFbResult(MsgPacket msg)
@@ -585,12 +627,7 @@
     /// </summary>
     private void OnJoinPublicFbFail(MsgPacket msg)
     {
-        MsgBox.Inst().ShowMsgBox(DataManager.Inst().GetSystemTextByKey(1329), MsgBox._Mark._OK);
-
-        if (CUnitManager.Inst()._MyPlayer != null)
-        {
-            CUnitManager.Inst()._MyPlayer.SetCanControl(true);
-        }
+        ShowJoinFailed(DataManager.Inst().GetSystemTextByKey(1329));
     }
 
 	/// <summary>
@@ -630,16 +667,14 @@
     /// </summary>
     private void AllGameRewardData(MsgPacket msg)
     {
-        byte size = (byte)msg.Pop('B');
-        for (byte i = 0; i < size; ++i)
-        {
-            GameGlobal.g_userData.AddGameRewardBasicData((int)msg.Pop('i'));
-        }
-
-        size = (byte)msg.Pop('B');
-        for (byte i = 0; i < size; ++i)
-        {
-            GameGlobal.g_userData.AddGameRewardEveryDayData((int)msg.Pop('i'));
+        foreach (int id in ReadByteCountedInts(msg))
+        {
+            GameGlobal.g_userData.AddGameRewardBasicData(id);
+        }
+
+        foreach (int id in ReadByteCountedInts(msg))
+        {
+            GameGlobal.g_userData.AddGameRewardEveryDayData(id);
         }
         
     }
@@ -694,31 +729,10 @@
         // The level arrives as 16 bits and is widened to int.
         int nowlevel = (UInt16)msg.Pop('H');
         int allsize = (Int32)msg.Pop('i');
-        byte Size = (Byte)msg.Pop('B');
-        Dictionary<int, int>  reset = new Dictionary<int,int>();
-        for (int i = 0; i < Size; i++)
-        {
-            int key = (Int32)msg.Pop('i');
-            int value = (Int32)msg.Pop('i');
-            // Indexer assignment makes a repeated key keep its last value instead of throwing.
-            reset[key] = value;
-        }
-        Size = (Byte)msg.Pop('B');
-        Dictionary<int, int> forging_reset = new Dictionary<int, int>();
-        for (int i = 0; i < Size; i++)
-        {
-            int key = (Int32)msg.Pop('i');
-            int value = (Int32)msg.Pop('i');
-            forging_reset[key] = value;
-        }
-        Size = (Byte)msg.Pop('B');
-        Dictionary<int, int> forging_result2 = new Dictionary<int, int>();
-        for (int i = 0; i < Size; i++)
-        {
-            int key = (Int32)msg.Pop('i');
-            int value = (Int32)msg.Pop('i');
-            forging_result2[key] = value;
-        }
+        // The three maps share one layout, so only the order of these calls tells them apart.
+        Dictionary<int, int> reset = ReadByteCountedMap(msg);
+        Dictionary<int, int> forging_reset = ReadByteCountedMap(msg);
+        Dictionary<int, int> forging_result2 = ReadByteCountedMap(msg);
         CWare item = CUserItemData.Inst().GetWareByInstID(instanceid);
         item.m_iNowLevel = nowlevel;
         item.m_iRecastSum = allsize;
